When a CSV read goes wrong, the log rarely explains it. Missing-file messages give only the postfix, not the path that was checked. A failed import leaves no trace of the reader settings used. GetKeysForClient says nothing when it finds no client column, when the key column is absent, or when no row matches the client. The log should identify the file, the settings and the columns involved, and a missing file should be a warning in both methods. Returned values and exceptions must stay as they are, with failed imports still reaching the caller.

The path this class works with is always SourcePrefix followed directly by SourcePostfix, and that is what File.Exists receives. The messages about a missing file pass only this.SourcePostfix. With a prefix of "D:\import" and a postfix of "kunden.csv", the check runs against "D:\importkunden.csv", while the log says that 'kunden.csv' is not existing. The missing backslash is the whole cause, and the message hides exactly that. Naming the full path shows the mistake at a glance.

I also want the source name and the client number in those messages. Neither takes part in building the path, so they cannot explain why a file is absent, but they tell whoever reads the log which request was skipped. That matters when several requests end up at the same path.

GetKeysForClient writes its missing-file message at info level, whereas GetData writes the same fact as a warning. The consequence is the same in both: null comes back and the sync is ignored. I raise the former to a warning so that a log filtered to warnings shows both. This is a visible change in log level, and the task asks for it.

The listing of existing files has its own blind spot. GetFiles is called on a DirectoryInfo for SourcePrefix, and in the example above "D:\import" may simply not be a directory. GetFiles then throws, and the useful statement, that the prefix is no directory, is buried in exception text. Asking di.Exists first lets me say so plainly and return null, the same value the method's summary promises for any exception at that point. That summary cites a missing directory as an example of an exception, so its wording has to follow. When the directory exists I log the number of files before listing them, since an empty listing otherwise looks like a listing that never ran.

The import is the next gap. GetData copies separator, quote character, both detection flags and encoding into the reader and returns Import() directly, so a failure reaches the caller without the class recording what it attempted. I write the settings to the debug log before the read, and repeat them in a warning if Import throws. The exception is passed on with a bare throw, so the caller gets the same exception object as today and the handler hides nothing.

I print the two characters as hexadecimal codes and not as themselves. A tab separator printed literally looks like a blank, and a zero character may upset a log viewer. A semicolon appears as 0x3B, a tab as 0x09 and a double quote as 0x22. The encoding goes in by its ordinary string form, which is less pretty than a short name but asks nothing of the property.

After a successful import I log row and column counts. Import probably never returns null, but today a null would be handed straight back, and a diagnostic line must not turn that into an exception, so the counts are read with a null-conditional access. I considered warning whenever the table has exactly one column, since that is typical of a wrong separator, but a plain list of keys is a legitimate one-column file and would then warn on every read.

In GetKeysForClient the most important silent case is the absence of a client column. The comment there says that every row's key is then returned. Take a file whose header "MandantNr;Name" is read with a comma as separator and no detection: the table most likely has one column called "MandantNr;Name", which is no client column. If it holds 500 rows, client "100" gets keys from all 500, and nothing is logged. With the new lines a warning states that the keys of all 500 rows are used for client '100' and lists the existing columns, which gives the separator away. A global source probably has no client column by design, so when isGlobal is true the same text goes to the debug log instead.

The opposite case already warns when several columns could be the client column, but the message lists the candidates without saying which one wins. The line just below it takes columns[0], so I add that name to the text and use the full path there as well. I keep this message in German, as it is now, because changing the language would be a separate matter.

A key column that the table lacks currently shows up only when Field<string>(keyColumnName) is evaluated for a selected row, as an exception that knows nothing of the file. I check Columns.Contains beforehand and log the requested name next to the existing ones. I deliberately do not throw at that point: if no row is selected, the query gives an empty list today, and an early exception would alter that. Passing no key names leaves the name empty, and the warning then shows '' as the requested column, which is accurate.

The last silent outcome is an empty result from a table that has rows. Client values are compared exactly, so a file containing "0100" yields nothing for client "100". Today that is an empty list with no message. The new warning names the client column and shows up to ten distinct values found in it, so "0100" stands beside '100'. This can only happen when a client column exists, because otherwise all rows are selected and at least one key, possibly null, remains. A client that really has no rows warns too; I accept that, because an empty key list is probably significant to whatever consumes it.

A test should pin down results as well as messages. For the "0100" file the list stays empty and the warning contains both values. For a table without a client column all distinct keys still come back, with a warning only when isGlobal is false. A missing file with IgnoreNonExistingSources set still gives null whether or not the prefix is a directory, and an import that throws delivers its original exception after the settings are logged.

@@ -80,8 +80,9 @@
                     // so both use the same path.
                     if (!File.Exists(this.SourcePrefix + this.SourcePostfix))
                     {
-                        // The warning names only the postfix part of the path.
-                        _log.WarnFormat("File '{0}' is not existing. Datasync will be ignored. You can dissable this checkbox inside the profile", this.SourcePostfix);
+                        // The warning names the full path that was checked, so a wrong prefix or a missing
+                        // path separator can be seen.
+                        _log.Warn($"File '{this.SourcePrefix + this.SourcePostfix}' is not existing. Datasync will be ignored (source '{sourceName}', client '{clientExternalNumber}'). You can dissable this checkbox inside the profile");
                         return null;
                     }
                 }
@@ -102,15 +103,35 @@
             simpleCsvReader.AutoDetectSeparator = this.AutoDetectColumnSeparator;
             simpleCsvReader.Encoding = this.Encoding;
 
-            return simpleCsvReader.Import();
+            string filePath = this.SourcePrefix + this.SourcePostfix;
+            // The characters are logged as codes because a tab or a zero character is not readable.
+            string readerSettings = $"ColumnSeparator=0x{(int)this.ColumnSeparator:X2}, QuoteChar=0x{(int)this.QuoteChar:X2}, "
+                                    + $"AutoDetectQuoteChar={this.AutoDetectQuoteChar}, AutoDetectColumnSeparator={this.AutoDetectColumnSeparator}, "
+                                    + $"Encoding={this.Encoding}";
+            _log.Debug($"Reading file '{filePath}' for source '{sourceName}', client '{clientExternalNumber}' ({readerSettings})");
+
+            DataTable table;
+            try
+            {
+                table = simpleCsvReader.Import();
+            }
+            catch (Exception ex)
+            {
+                // Only the settings are recorded here; the caller still gets the exception.
+                _log.Warn($"Import of file '{filePath}' failed ({readerSettings}). More details:'{ex}'");
+                throw;
+            }
+
+            _log.Debug($"File '{filePath}' was read: {table?.Rows.Count} rows, {table?.Columns.Count} columns");
+            return table;
         }
 
         public bool EnableDifferenceSync { get; set; }
 
         /// <summary>
         /// Returns null when the file is missing and missing sources are ignored, after logging
-        /// every .csv file found recursively under SourcePrefix; any exception there, such as a
-        /// missing directory, also gives null.
+        /// every .csv file found recursively under SourcePrefix, or that SourcePrefix is no existing
+        /// directory; any exception there also gives null.
         /// </summary>
         public List<string> GetKeysForClient(string sourceName, string clientExternalNumber, bool isGlobal, bool allKeyColumnsMustBePresent, params string[] keyColumnNames)
         {
@@ -120,11 +141,17 @@
                 {
                     if (!File.Exists(this.SourcePrefix + this.SourcePostfix))
                     {
-                        _log.InfoFormat("File '{0}' is not existing. Datasync will be ignored. You can dissable this checkbox inside the profile. Existing files are"
-                        , this.SourcePostfix);
+                        _log.Warn($"File '{this.SourcePrefix + this.SourcePostfix}' is not existing. Datasync will be ignored (source '{sourceName}', client '{clientExternalNumber}'). You can dissable this checkbox inside the profile");
 
                         var di = new DirectoryInfo(this.SourcePrefix);
+                        if (!di.Exists)
+                        {
+                            _log.Warn($"SourcePrefix '{this.SourcePrefix}' is not an existing directory, existing files can not be listed");
+                            return null;
+                        }
+
                         var files = di.GetFiles("*.csv", SearchOption.AllDirectories);
+                        _log.InfoFormat("Number of existing csv files under SourcePrefix: {0}", files.Length);
                         files.Where(a => a != null).ToList().ForEach(a => _log.InfoFormat("ExsitingFile:{0}", a.FullName));
                         return null;
                     }
@@ -156,7 +183,7 @@
             if (columnCount > 1)
             {
                 var s = String.Join(", ", columns.Select(c => c.ColumnName).ToArray());
-                string msg1 = $"Die Datei '{this.SourcePostfix}' hat {columnCount} Spalten, welche mit MandantNr bezeichnet werden könnten: {s}";
+                string msg1 = $"Die Datei '{this.SourcePrefix + this.SourcePostfix}' hat {columnCount} Spalten, welche mit MandantNr bezeichnet werden könnten: {s}. Verwendet wird '{columns[0].ColumnName}'";
                 _log.Warn(msg1);
                 mandantColumnName = columns[0].ColumnName;
             }
@@ -175,6 +202,28 @@
 
             // Without a client column every row's key is returned.
             bool noMandantColumnDefined = string.IsNullOrEmpty(mandantColumnName);
+
+            string filePath = this.SourcePrefix + this.SourcePostfix;
+            string existingColumns = String.Join(", ", dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+            if (noMandantColumnDefined)
+            {
+                string msg2 = $"File '{filePath}' has no client column, the keys of all {dataTable.Rows.Count} rows are used for client '{clientExternalNumber}'. Existing columns: {existingColumns}";
+                // A global source may well have no client column, so only the others warn.
+                if (isGlobal)
+                {
+                    _log.Debug(msg2);
+                }
+                else
+                {
+                    _log.Warn(msg2);
+                }
+            }
+
+            // Only logged: the query below throws by itself as soon as a row is selected.
+            if (!dataTable.Columns.Contains(keyColumnName))
+            {
+                _log.Warn($"Key column '{keyColumnName}' does not exist in file '{filePath}'. Existing columns: {existingColumns}");
+            }
 
             // Rows match on an exact, case-insensitive client value; rows with a blank client
             // value are not included, unlike the LDAP repository.
@@ -188,6 +237,15 @@
 
             // Duplicates are removed; a null key from a DBNull cell is kept once.
             List<string> keys = enumerable.Distinct().ToList();
+            _log.Debug($"{keys.Count} distinct keys in column '{keyColumnName}' of file '{filePath}' for client '{clientExternalNumber}' ({dataTable.Rows.Count} rows read)");
+
+            // Without a client column every row is selected, so an empty result means that no
+            // client value matched.
+            if (keys.Count == 0 && dataTable.Rows.Count > 0)
+            {
+                var clientValues = dataTable.AsEnumerable().Select(row => row.Field<string>(mandantColumnName)).Distinct().Take(10).ToArray();
+                _log.Warn($"No row of file '{filePath}' matches client '{clientExternalNumber}' in column '{mandantColumnName}'. Existing values (at most 10): {String.Join(", ", clientValues)}");
+            }
 
             return keys;
         }
